Scene builders can fill private serialized fields by name, but nothing can read such a field back. A test or builder that wants to confirm a component got the right reference has to write its own reflection, and that code will likely miss private fields declared on a base class. I want a public way to read these fields that finds them exactly the way they are written.

Today `Set` walks from the runtime type up through each `BaseType` with `DeclaredOnly`. It stops at the first type that declares the name and calls `SetValue`. If no type in the chain declares the name, it throws `ArgumentException(field)`. The walk exists because asking a derived type for a private field declared on a base class returns nothing. Scene code probably uses it for fields like `mainPanel`, `notifyIcons` and `descriptionText` on the shop, and `elementsGrid` on settings. The problem is that the lookup only runs one way. Once a value is written, there is no matching call to read it back. A check that the toggle on the privacy element really went into `toggle` would need its own reflection. A plain `GetField` call on the derived type would silently find nothing when the field sits on a base class.

I considered copying the loop into a new reader. That would put two copies of the base-class rule in the file, and they could drift apart. Instead I move the loop into a private helper that returns the `FieldInfo` and keeps the same `throw new ArgumentException(field)` at the end. `Set` then becomes one line that calls `SetValue` on the result. A new generic `Get<T>` calls `GetValue` and casts to `T`. Both calls then share one lookup, so a name that `Set` can write is always a name `Get` can read. I keep the existing explanation of the walk, and it moves into the helper, where the loop now lives. The header comment says `Set` fills private fields by reflection, so I extend it to mention reading them back.

Edge cases:
- **Unknown name:** `Get` throws the same `ArgumentException` carrying the field name, because the throw lives in the shared helper.
- **Unset reference field:** `GetValue` returns null, and casting null to a reference type gives null, which is what a caller would expect.
- **Wrong `T`:** asking for the wrong type, such as `Get<int>` on a `float` field, fails the unboxing cast with an `InvalidCastException`. I prefer that loud failure to a silent conversion.

`Set` keeps its signature, its exception and its first-declaring-type-wins rule. So `Assets.Set(shop, "mainPanel", panel)` and the other existing calls behave exactly as before.

For example, after `Set(element, "toggle", toggle)` inside `PrivacyElementPrefab`, the call `Get<Toggle>(element, "toggle")` returns that same `Toggle` instance. Today there is no call to make at all. `Get<Toggle>(element, "missing")` throws an `ArgumentException` whose message is "missing", the same as `Set` with that name does now. A test should read back a field written through `Set` and check it is the same object. It should also read a private field declared on a base class through a derived instance, and confirm that an unknown name throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * The materials come first because Build.Renderer assigns Assets.DefaultMaterial, and the ball,
  * coin and level prefabs all use Build.Renderer. Levels.Make also reads all three materials. Set
  * fills private serialized fields by reflection, so scene builders can wire components whose
- * fields are not public.
+ * fields are not public, and Get reads them back with the same lookup, so tests and builders can
+ * check that wiring without their own reflection.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,17 @@
     /// <summary>Sets a [SerializeField] private field, as a scene file does.</summary>
     public static void Set(object target, string field, object value)
     {
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads a [SerializeField] private field back, found the same way Set finds it.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    static System.Reflection.FieldInfo Field(object target, string field)
+    {
         // Walks from the runtime type up through each base type with DeclaredOnly, because a
         // lookup on a derived type does not return a private field declared on a base class. The
         // first type declaring the name wins; if none does, an ArgumentException carrying the
@@ -128,8 +140,7 @@
             System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                f.SetValue(target, value);
-                return;
+                return f;
             }
         }
         throw new ArgumentException(field);
